Stopping a simulated dataset does nothing except write a log line. A host that starts an acquisition over many input files has no way to end it early, and it waits until every file has been turned into an image. Nothing keeps a second acquisition from starting on the same dataset while the first still runs either, because CanAcquire only looks at the setup state. Stop should end a running acquisition before its next file and keep the images made so far. While an acquisition runs, CanAcquire should be false, with a hint saying why.

Today CanAcquire returns true as soon as State is Finished, and both Acquire methods check only that before they call AcquireImages. AcquireImages starts the reporter with the number of files and loops over every input file, making one SimulatedImageResult per file and calling ImageAcquired after each. Nothing can break out of that loop except an exception from reading a file. Stop only logs "Stopping dataset" and its comment explains that setup has nothing left to cancel. That is true, but the acquisition is the one long-running thing the dataset does, and Stop leaves it alone.

The second gap follows from the first. Acquire runs on whatever thread the host calls it from. A host that drives the dataset from a user interface and a worker thread can call Acquire again while an earlier call is still in its loop. CanAcquire says yes, and the two loops then share one reporter, so Start and Finish from the two calls interleave. If stopping is going to mean something, the dataset has to know whether an acquisition is running, and CanAcquire should report that as well.

I track the running acquisition with two volatile flags, acquiring and stopRequested, and one lock object. Starting, ending and stopping an acquisition all take the lock, so setting the flags is atomic with the checks that decide them. The loop in AcquireImages reads stopRequested between files without the lock, which is why the flag is volatile. A CancellationToken would be the usual tool, but neither contract version's Acquire takes one, and the host's only way to say stop is the Stop member both interfaces already have. A plain flag behind that member fits what the file already offers.

Starting is one helper, TryBeginAcquisition. Under the lock it reads CanAcquireHint once, fails if the hint is not empty, and otherwise sets acquiring and clears any old stopRequested. It hands the hint back through an out parameter. Reading CanAcquire and the hint separately could give a false CanAcquire together with an empty hint if another thread finished an acquisition in between. By construction the hint is empty exactly when CanAcquire is true, so one read settles both. The helper raises CanAcquireChanged and CanAcquireHintChanged after it leaves the lock, because CanAcquire has just turned false. I move those two invocations out of ChangeState into a small RaiseCanAcquireChanged method so that both places use the same pair.

Each Acquire method now calls TryBeginAcquisition where it used to test CanAcquire, and then calls AcquireImages inside a try whose finally calls EndAcquisition. I put the try in the Acquire methods and not in AcquireImages on purpose. The v2 method reads acquisitionParameters.InputImageFiles, X, Y and Z while it builds the call, and v1 builds its one-element list from InputImageFile. If the parameters are null, those reads throw after the acquisition has been marked as running. With the try around the whole call, that path also clears the mark. Otherwise CanAcquire would stay false for good. The comment about a failed check creating no channel stays true, because the throw still comes before AcquireImages.

The v1 method keeps its shape. The results.GetChannel lookup that builds its return value stays after the try, outside the running acquisition. It only finds an existing channel by name, so it does not need the mark.

The exceptions keep their present texts for the case they cover today. The v2 method still throws FenvazaAcquisitionException with "The dataset has not been set up." and "Run Setup on the dataset before acquiring." I move that second string into a NotSetUpAdvice constant and leave its text unchanged. When the hint is the new AcquiringHint, the method passes AcquiringAdvice instead, which tells the caller to wait or call Stop. The v1 method still throws its FenvazaException with the hint as the message.

CanAcquire becomes State == Finished and not acquiring. CanAcquireHint now has three outcomes. A missing setup gives NotSetUpHint, checked first because it is the thing a caller has to fix before anything else. A running acquisition gives AcquiringHint. Otherwise the hint is empty. Hosts that only set up and acquire one call at a time see exactly what they see today. The only visible difference for them is that CanAcquireChanged and CanAcquireHintChanged also fire when each acquisition starts and ends. A host that disables its acquire button on that event will now do so for the length of the acquisition, which is the point.

Stop keeps its log line. Under the lock it sets stopRequested only if acquiring is true. If it set the flag unconditionally, a Stop sent while the dataset was idle would sit there and cut the next Acquire short before its first file. TryBeginAcquisition clears the flag anyway, but that is not enough on its own. A Stop that checks acquiring, then loses the race to an acquisition ending and a new one starting, could still set the flag on the new one. Taking the same lock in Stop closes that gap. EndAcquisition also clears the flag, so a Stop that arrives during the last file is simply dropped.

In the loop, the check comes at the top of each pass, before the SimulatedImageResult is made. The image being made when Stop arrives is finished, added to the results, and its id is kept. The loop then logs how many of how many files were done, breaks, and returns the ids made so far. The finally in AcquireImages still calls reporter.Finish. The reporter has been told the full count in Start and has seen fewer ImageAcquired calls. That is the same situation the existing failure path already creates when a file cannot be read, so Finish probably handles it, though I still have to check how SimulatedAcquisitionReporter treats a count that was never reached. A stopped call returns its partial ids instead of throwing, because the host asked for the stop and the images it already has are valid results.

As an example, take a v2 call with three files where Stop arrives while the first image is being made. Today the loop makes all three images, calls ImageAcquired three times and returns three ids, and Stop only logs. After the change the first image completes and its id goes into imageIds. At the top of the second pass stopRequested is true, so the log reads "Stopped acquisition of dataset" with the id, then "after 1 of 3 images", and the call returns a list of one id. Finish runs, EndAcquisition clears both flags, and CanAcquire is true again.

A second example is a v2 call that arrives while another acquisition is still in its loop on a set-up dataset. Today it passes the check and starts the reporter a second time. After the change TryBeginAcquisition finds the hint "An acquisition is already running on the dataset.", and the call throws FenvazaAcquisitionException with that hint and the wait-or-Stop advice. It creates no channel and adds no images.

Reset during a running acquisition is not something I take on here. ChangeState still only looks at the setup state, and the running loop goes on. CanAcquire simply stays false after the acquisition ends because State is no longer Finished. The header comment at the top of the file currently says Finished is all CanAcquire checks, which stops being true, so I rewrite it to cover the running acquisition and Stop. Stop's own comment gets the same treatment.

Tests should pin down several cases. A Stop from another thread partway through a multi-file acquisition returns only the ids made before it. A Stop while idle does not shorten the next acquisition. A second Acquire during a running one throws with AcquiringHint and leaves the results untouched. CanAcquire is true again after both a normal end and a failed file. CanAcquireChanged fires on start and on end.

@@ -1,11 +1,12 @@
 /*
  * Holds one simulated dataset and serves it under both contract versions, with the v1 members
  * written as explicit implementations that share the same reporter, results and state. Setup moves
- * the state straight to Finished, which is all CanAcquire checks; Reset moves it back. Both
- * Acquire methods check that first, then hand their files to AcquireImages, which gets the
- * channel, makes one image result per file in the dataset's folder and drives the reporter from
- * Start to Finish. ChangeState is where the setup state changes and where the events that follow
- * it are raised.
+ * the state straight to Finished, and CanAcquire asks for that and for no acquisition running;
+ * Reset moves it back. Both Acquire methods mark an acquisition as running first, failing if
+ * CanAcquire is false, then hand their files to AcquireImages, which gets the channel, makes one
+ * image result per file in the dataset's folder and drives the reporter from Start to Finish,
+ * leaving the remaining files out once Stop asks it to. ChangeState is where the setup state
+ * changes and where the events that follow it are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public class SimulatedDataset : IDataset, V1.Dataset.IDataset
     {
         private const string NotSetUpHint = "The dataset has not been set up.";
+        private const string AcquiringHint = "An acquisition is already running on the dataset.";
+        private const string NotSetUpAdvice = "Run Setup on the dataset before acquiring.";
+        private const string AcquiringAdvice = "Wait for the running acquisition to end, or call Stop on the dataset.";
+
+        /// <summary>
+        /// Guards starting, ending and stopping an acquisition, which hosts may do from different
+        /// threads. The flags are volatile because AcquireImages reads stopRequested between images
+        /// without taking the lock.
+        /// </summary>
+        private readonly object acquisitionLock = new object();
+        private volatile bool acquiring;
+        private volatile bool stopRequested;
 
         private readonly string detectorModel;
         private readonly Action<string> log;
@@ -79,16 +92,31 @@
             remove { }
         }
 
+        /// <summary>
+        /// False until Setup has finished and again while an acquisition is running, so a host
+        /// cannot start a second one over the first.
+        /// </summary>
         public bool CanAcquire
         {
-            get { return State == SetupState.Finished; }
+            get { return State == SetupState.Finished && !acquiring; }
         }
 
         public event EventHandler CanAcquireChanged;
 
+        /// <summary>
+        /// Names the first thing that keeps the dataset from acquiring; a missing setup comes before
+        /// a running acquisition. It is empty exactly when CanAcquire is true.
+        /// </summary>
         public string CanAcquireHint
         {
-            get { return CanAcquire ? string.Empty : NotSetUpHint; }
+            get
+            {
+                if (State != SetupState.Finished)
+                {
+                    return NotSetUpHint;
+                }
+                return acquiring ? AcquiringHint : string.Empty;
+            }
         }
 
         public event EventHandler CanAcquireHintChanged;
@@ -162,8 +190,19 @@
 
         public void Stop()
         {
-            // Setup finishes before it returns, so there is no running setup left to cancel.
+            // Setup finishes before it returns, so there is no running setup left to cancel; what
+            // Stop can end is a running acquisition. The image being made is finished and kept, and
+            // the files after it are left out.
             log("Stopping dataset " + Id);
+            lock (acquisitionLock)
+            {
+                // With no acquisition running there is nothing to flag, so a later Acquire is not
+                // cut short by an old Stop.
+                if (acquiring)
+                {
+                    stopRequested = true;
+                }
+            }
         }
 
         public void StartBatchAcquisition()
@@ -177,14 +216,24 @@
 
         public List<Guid> Acquire(IAcquisitionParameters acquisitionParameters)
         {
-            if (!CanAcquire)
+            string hint;
+            if (!TryBeginAcquisition(out hint))
             {
                 // The check comes before AcquireImages, so a failed call creates no channel and
                 // leaves the results empty.
-                throw new FenvazaAcquisitionException(CanAcquireHint, "Run Setup on the dataset before acquiring.");
-            }
-            return AcquireImages(acquisitionParameters.InputImageFiles, acquisitionParameters.X, acquisitionParameters.Y,
-                acquisitionParameters.Z, acquisitionParameters, null);
+                throw new FenvazaAcquisitionException(hint, hint == NotSetUpHint ? NotSetUpAdvice : AcquiringAdvice);
+            }
+            try
+            {
+                return AcquireImages(acquisitionParameters.InputImageFiles, acquisitionParameters.X, acquisitionParameters.Y,
+                    acquisitionParameters.Z, acquisitionParameters, null);
+            }
+            finally
+            {
+                // Ends the acquisition even when the parameters or an image file fail, so CanAcquire
+                // turns true again.
+                EndAcquisition();
+            }
         }
 
         /// <summary>
@@ -192,14 +241,22 @@
         /// </summary>
         List<Guid> V1.Dataset.IDataset.Acquire(V1.Dataset.IAcquisitionParameters acquisitionParameters)
         {
-            if (!CanAcquire)
-            {
-                throw new V1.Exceptions.FenvazaException(CanAcquireHint);
-            }
-            // v1 passes one file, so the shared path acquires a list of one.
-            var inputImageFiles = new List<string> { acquisitionParameters.InputImageFile };
-            AcquireImages(inputImageFiles, acquisitionParameters.X, acquisitionParameters.Y, acquisitionParameters.Z, null,
-                acquisitionParameters);
+            string hint;
+            if (!TryBeginAcquisition(out hint))
+            {
+                throw new V1.Exceptions.FenvazaException(hint);
+            }
+            try
+            {
+                // v1 passes one file, so the shared path acquires a list of one.
+                var inputImageFiles = new List<string> { acquisitionParameters.InputImageFile };
+                AcquireImages(inputImageFiles, acquisitionParameters.X, acquisitionParameters.Y, acquisitionParameters.Z, null,
+                    acquisitionParameters);
+            }
+            finally
+            {
+                EndAcquisition();
+            }
             // GetChannel finds the channel that AcquireImages just used by its name and adds
             // nothing.
             return new List<Guid> { results.GetChannel(detectorModel) };
@@ -221,6 +278,14 @@
             {
                 foreach (var inputImageFile in inputImageFiles)
                 {
+                    if (stopRequested)
+                    {
+                        // Stop came in before this file; the ids made so far are returned and the
+                        // reporter is finished below.
+                        log("Stopped acquisition of dataset " + Id + " after " + imageIds.Count + " of " +
+                            inputImageFiles.Count + " images");
+                        break;
+                    }
                     var image = new SimulatedImageResult(channelId, inputImageFile, folder, x, y, z, acquisitionParameters,
                         v1AcquisitionParameters);
                     // Adding to the results raises ImageResultAvailable before ImageAcquired
@@ -253,6 +318,43 @@
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
             // CanAcquire and its hint follow the state.
+            RaiseCanAcquireChanged();
+        }
+
+        /// <summary>
+        /// Marks an acquisition as running if the dataset can acquire, and hands back the hint it
+        /// decided on. The hint is read once under the lock, so it always matches the answer.
+        /// </summary>
+        private bool TryBeginAcquisition(out string hint)
+        {
+            lock (acquisitionLock)
+            {
+                hint = CanAcquireHint;
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    return false;
+                }
+                acquiring = true;
+                stopRequested = false;
+            }
+            // Raised outside the lock, as ChangeState raises its events without one.
+            RaiseCanAcquireChanged();
+            return true;
+        }
+
+        private void EndAcquisition()
+        {
+            lock (acquisitionLock)
+            {
+                acquiring = false;
+                // A Stop that came too late to leave out any file is dropped here.
+                stopRequested = false;
+            }
+            RaiseCanAcquireChanged();
+        }
+
+        private void RaiseCanAcquireChanged()
+        {
             CanAcquireChanged?.Invoke(this, EventArgs.Empty);
             CanAcquireHintChanged?.Invoke(this, EventArgs.Empty);
         }
